In the outro tutorial, a player who closes the name change window without renaming gets the same window straight back, with no word on why. A "no" to the ready question is handled better: there is a short pause and a spoken line before the player is asked again. The rename should get the same treatment on every failed try, repeating the line that leads into the window. The whole sequence also sits in one long coroutine steered by loosely related flags. It should read as separate stages, with the dialog order, question flow and finish unchanged.

The outro has two points where the player can fail to move on: the rename and the ready question. Both are loops inside `DoTutorial_IE`, and they treat the player differently. I want them to behave alike, and I want each to be readable without holding the whole coroutine in my head.

The rename loop runs while `isNameChanged` is false and opens the window with `OnNameChangeSuccess` as its callback. Once the wait on the window ends, the loop body is over and the condition is checked again. If no rename went through, the flag is still false and the next thing that runs is another `OpenNameChangeWindow`. Nothing is said and no pause is taken, so to the player it can look as if the close button did not work.

The question loop already has the better manner. After a "no" it hides the dialog, waits 0.2 seconds, shows `NotReadyDialogs[0]` and brings the buttons back. The cause of the difference is simply that the rename loop has no branch for a failed try. The remedy is to give it one with the same shape: if `isNameChanged` is still false after the window is gone, pause and speak, then let the loop go round.

For the spoken line I reuse the key `tutorial_outro_003`. It is the last intro dialog, so it already plays immediately before the window opens the first time. A fresh key might allow a sharper wording, but it would need text in every language's localization data, and without that the player would probably see a bare key or nothing. I have not read the wording of that line, so it still has to be checked that it sounds natural when heard twice. If it does not, only the key in `RenameRetryDialogs` has to change.

I play the reminder through `DisplayDialogs` and not `DisplayDialog`. The first opening of the window follows a `DisplayDialogs` call, so a retry then reaches the window by the same route. `DisplayDialog` is what the question uses to keep a line up beside the answer buttons, and a line left standing is not what I want under the name window. For the same reason I do not call `HideDialog` in the new branch: the dialog before the window was already played by the call that precedes the first opening.

Take a player who closes the window once and renames on the second try. Today `isNameChanged` is false after the first close, the loop condition holds, and the window opens again at once; after the second try the flag is true and `tutorial_outro_004` plays. With the change, the first close leads to a 0.2 second wait, then `tutorial_outro_003`, then the window. The second try sets the flag, the branch is skipped, and the after-rename dialog follows with no extra wait. A player who renames on the first try meets no difference at all.

There is a timing edge worth thinking through. If the success callback were to arrive slightly after the window stops being active, the present loop would reopen the window on a player who has in fact renamed. In the new loop the flag is read once for the branch and again by the loop condition after the reminder. A callback that lands during the pause or the line therefore ends the loop, and the cost is one superfluous line. Whether the window can really close before its callback fires depends on its controller, and I do not rely on it either way.

The question loop uses two booleans for one fact. `answered` says that a button was pressed and `isReady` says that it was "yes", so "no" exists only as the combination of true and false. I replace them with one `readyAnswer` value that is `None`, `Yes` or `No`. Each callback then states exactly what was pressed, and the loop's conditions say what they mean.

For a "no" followed by a "yes", the present code resets `answered` to false, `OnNO` sets it to true while `isReady` stays false, the not-ready line appears after the pause, and on the second round `OnYES` sets both to true. In the new code the value goes from `None` to `No`, the same hide, pause and line follow, then it returns to `None` and becomes `Yes`, which fails the loop condition. The player sees the same sequence in both. The reset to `None` has to stay at the top of each round, because otherwise a leftover `No` would skip the wait and flash the not-ready line endlessly.

For the structure, I leave `DoTutorial_IE` as a short list of what happens in order and move the rename, the question and the finish into coroutines of their own. Merging both retry loops into one generic helper is tempting, but they differ too much: one waits on a window and plays its line to the end, the other waits on buttons and leaves its line standing. A helper taking delegates for all of that would be harder to read than two plain loops. The only thing they truly share is the pause length, so that becomes `RetryPause`, at the present 0.2 seconds.

I start the stages with `StartCoroutine` and yield on the result. Yielding a bare enumerator depends on the engine version to run it as a nested coroutine, while this form works in all of them. The class sits in the scene table beside the other tutorial controllers and is attached there by type, which fits a component, so the method should be available through the base class. A started coroutine also runs up to its first yield straight away, so the question and its buttons still appear together.

The finish keeps its order: the step is recorded, the next tutorial is requested, and the level is loaded last. That order matters, since loading the level may well tear down the object running this coroutine. Nothing follows the finish stage in `DoTutorial_IE`, so no work is lost if the outer coroutine never resumes. The class name and the signature of the override stay as they are, so the scene setup needs no adjustment.

Some comments need care as well. The header names `answered` and `isReady`, which no longer exist, and describes the rename as plain reopening. The comment on `OnNO` says the question is asked again, although what returns is the set of buttons under the not-ready line. I word these to match what the code does, and the remark about the 0.2 second pause now refers to the shared retry pause.

A play-mode test should pin down three paths. A first-try rename must never show the reminder. Two dismissals followed by a rename must show it exactly twice, each time before the window opens. A "no", "no", "yes" run must show the not-ready line twice and then go on to `tutorial_outro_005_01`. It is also worth asserting that the step is recorded before the level load, as that is the one ordering a later rearrangement of the stages could quietly break.

@@ -1,9 +1,10 @@
 /*
- * Closes the tutorial when the step is Outro. After the intro dialogs it opens the user name
- * change window and reopens it until the change callback reports success. It then asks a yes/no
- * question that repeats until the answer is yes. Callbacks set isNameChanged, answered and
- * isReady, and the coroutine polls them each frame. It finishes by recording the step, asking the
- * manager for the next tutorial and loading the AssetBundleScene level.
+ * Closes the tutorial when the step is Outro. DoTutorial_IE lists the sequence: the intro dialogs,
+ * the rename stage, the after-rename dialog, the ready question stage, the outro dialogs and the
+ * finish stage. The rename and the question repeat until they succeed, and each failed try gets a
+ * short pause and a spoken line before the player can try again. Callbacks set isNameChanged and
+ * readyAnswer, and the stages poll for the result each frame. The finish records the step, asks
+ * the manager for the next tutorial and loads the AssetBundleScene level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         },
     };
 
+    // Played when the name change window closes without a rename. It repeats the last intro line,
+    // the one that leads into the window.
+    private static readonly List<TutorialDialog> RenameRetryDialogs = new List<TutorialDialog>()
+    {
+        new TutorialDialog()
+        {
+            ContentKey = "tutorial_outro_003",
+        },
+    };
+
     private static readonly List<TutorialDialog> AfterRenameDialogs = new List<TutorialDialog>()
     {
         new TutorialDialog()
@@ -72,8 +83,22 @@
         },
     };
 
-    private bool answered = false;
-    private bool isReady = false;
+    private enum ReadyAnswers
+    {
+        None,
+        Yes,
+        No,
+    }
+
+    /// <summary>
+    /// Seconds between a failed try and the line that follows it, for the rename and the question.
+    /// </summary>
+    private const float RetryPause = 0.2f;
+
+    /// <summary>
+    /// Last button pressed for the ready question; None while the answer is awaited.
+    /// </summary>
+    private ReadyAnswers readyAnswer = ReadyAnswers.None;
     /// <summary>
     /// Set only by OnNameChangeSuccess; the rename loop runs until it is true.
     /// </summary>
@@ -96,8 +121,23 @@
     {
         yield return DisplayDialogs(IntroDialogs);
 
-        // If the window closes without a successful rename, the flag is still false and the window
-        // opens again.
+        yield return StartCoroutine(DoRename_IE());
+
+        yield return DisplayDialogs(AfterRenameDialogs);
+
+        yield return StartCoroutine(DoReadyQuestion_IE());
+
+        yield return DisplayDialogs(OutroDialogs);
+
+        yield return StartCoroutine(DoFinish_IE());
+    }
+
+    /// <summary>
+    /// Opens the name change window until a rename succeeds. If the window closes without one, the
+    /// flag is still false, and the retry line plays before the window opens again.
+    /// </summary>
+    private IEnumerator DoRename_IE()
+    {
         while (!isNameChanged)
         {
             yield return MainUI_UserNameChangeController.OpenNameChangeWindow(OnNameChangeSuccess, false);
@@ -109,32 +149,45 @@
             {
                 yield return null;
             }
+            if (!isNameChanged)
+            {
+                yield return new WaitForSeconds(RetryPause);
+                yield return DisplayDialogs(RenameRetryDialogs);
+            }
         }
-
-        yield return DisplayDialogs(AfterRenameDialogs);
-
+    }
+
+    /// <summary>
+    /// Asks the ready question until the answer is yes. A no answer shows the not-ready line after
+    /// the retry pause, and the buttons come back.
+    /// </summary>
+    private IEnumerator DoReadyQuestion_IE()
+    {
         DisplayDialog(QuestionDialogs[0]);
 
-        // This is the same question loop as in the intro: a no answer shows the not-ready line
-        // after a 0.2 second pause, and the buttons come back.
-        while (!isReady)
-        {
-            answered = false;
+        while (readyAnswer != ReadyAnswers.Yes)
+        {
+            readyAnswer = ReadyAnswers.None;
             SimpleSingleton<TutorialUIController>.GetInstance.DisplayAnswerButtons(Localization.Get("tutorial_outro_005_answerYES"), Localization.Get("tutorial_outro_005_answerNO"), OnYES, OnNO);
-            while (!answered)
+            while (readyAnswer == ReadyAnswers.None)
             {
                 yield return null;
             }
-            if (!isReady)
+            if (readyAnswer == ReadyAnswers.No)
             {
                 HideDialog();
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(RetryPause);
                 DisplayDialog(NotReadyDialogs[0]);
             }
         }
-
-        yield return DisplayDialogs(OutroDialogs);
-
+    }
+
+    /// <summary>
+    /// Records the step and leaves the tutorial. Nothing may run after this stage, because it ends
+    /// by loading another level.
+    /// </summary>
+    private IEnumerator DoFinish_IE()
+    {
         yield return SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
 
         SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
@@ -146,19 +199,18 @@
     }
 
     /// <summary>
-    /// Sets both flags, so the answer wait and the question loop end together.
+    /// Ends the answer wait and the question loop together.
     /// </summary>
     private void OnYES()
     {
-        answered = true;
-        isReady = true;
-    }
-
-    /// <summary>
-    /// Only ends the answer wait; the question is asked again.
+        readyAnswer = ReadyAnswers.Yes;
+    }
+
+    /// <summary>
+    /// Only ends the answer wait; the not-ready line follows and the buttons come back.
     /// </summary>
     private void OnNO()
     {
-        answered = true;
+        readyAnswer = ReadyAnswers.No;
     }
 }
